The menu panel's animations do not cancel each other. If the panel is closed within 0.2 seconds of opening, the delayed fade-in of the buttons still runs after the fade-out. The buttons end up fully visible while the panel has shrunk back and the buttons are disabled. Opening and closing quickly also leaves two resize animations fighting over the panel's size. Hide called during the 0.9 second delay of Show has the same problem: the whole panel fades back in after being hidden.

Each new open, close, show or hide should replace whatever animation is still pending on the same element. Animations should also stop when the panel is destroyed.

Open and Close each start two DOTween animations and never keep a handle to them. Open resizes the RectTransform to OpenedPanelSizeDeltaHorizontal by 80 over 0.5 seconds with Ease.OutExpo. It also fades the ButtonsPanel CanvasGroup to 1 over 0.3 seconds, starting after a 0.2 second delay. Close resizes to 80 by 80 over 0.3 seconds and fades the same CanvasGroup to 0 over 0.2 seconds. Show sets the panel's own CanvasGroup alpha to 0 and fades it to 1 after a 0.9 second delay. Hide fades it to 0 over 0.2 seconds. Nothing kills an earlier tween before a later one starts on the same target.

The worst case comes from the delay on the buttons fade. Suppose the panel opens at time 10 and the user taps the main button again at time 10.1. OpenOrClose calls Close, and Close fades the buttons group from roughly 0 to 0 over 0.2 seconds. Meanwhile the Open fade is still waiting on its delay. At 10.2 it begins, and by 10.5 the buttons group is back at alpha 1. By then the panel has been told to shrink, ButtonText reads ">", _isOpen is false, and SetButtonsEnablement(false) has made every button non-interactable. The user sees a row of buttons that do nothing, inside a panel that is trying to be 80 wide.

The resize has the same kind of conflict without needing a delay. At time 10.1 the 0.5 second open resize is only a fifth of the way through its duration. The 0.3 second close resize then starts on the same sizeDelta property. Two tweens writing the same value each frame give a result that depends on update order. The open tween also outlives the close tween by about 0.1 second. For that last stretch it writes its own interpolated size after the close tween has finished, so the panel settles at the open width rather than 80.

Show and Hide share the flaw. The page shows and hides this panel through those two methods. A Show at time 0 sets alpha to 0 and schedules a fade to 1 starting at 0.9. A Hide at 0.5 fades 0 to 0 and finishes at 0.7. Then at 0.9 the Show fade starts and the panel is fully visible by 1.2, even though the last call was Hide.

The fix is to give each animated property a single owner. I will keep one field per animated property: one for the panel resize, one for the buttons fade, and one for the whole-panel fade. Each method that starts an animation on a property first stops the tween held for it, then stores the new one. Killing without completing is what I want. The new tween should start from whatever value the property holds at that instant and carry on from there. Jumping to the old tween's end value would cause a visible snap and, for the delayed fade, would briefly show the buttons.

The code points at another approach: calling DOKill on the RectTransform and the CanvasGroup targets before each new tween. That kills every tween on the target, including any another script may have started. It also hides which animation owns what. Explicit fields make ownership plain and cost only a few lines. A small static helper takes the field by ref, kills the tween only if it is non-null and still active, and clears the field. The IsActive check matters because DOTween warns when Kill is called on a tween that has already completed and been recycled. Calls after a tween finished normally are the common case here, so they must stay quiet.

Under the new lines, the earlier example goes differently. Open at 10 stores the resize and the delayed buttons fade. Close at 10.1 kills both. The buttons alpha is still 0 because the fade never began, and the close fade takes it from 0 to 0. The close resize starts from whatever size the open resize had reached and is the only tween on sizeDelta. It ends at 80 by 80. The buttons stay invisible and disabled, which matches _isOpen being false.

The Show and Hide case under the new lines: Show at 0 sets alpha 0 and stores the delayed fade. Hide at 0.5 kills it and fades from 0 to 0. At 0.9 nothing happens, because the delayed tween no longer exists. Show after a Hide also kills the pending fade-out before resetting alpha, so a half-finished Hide cannot pull the panel back down.

Open's guard on _isOpen is unchanged. Its comment saying repeated calls do not restart the tweens or reset the auto-close timer stays true. The kill runs inside the guard, so a second Open while already open does not touch the running tweens. Close is symmetrical. The comment in Open about buttons becoming clickable before the delayed fade-in also stays accurate: SetButtonsEnablement(true) still runs before the fade delay ends. The Show comment about the 0.9 second delay is likewise still correct.

The kills sit outside the null checks on the RectTransform and CanvasGroup. A missing component then leaves the field cleared rather than holding a stale tween. When the component is present, the stored tween is exactly the one just started. In Show and Hide, the whole-panel fade is only ever created inside the cg null check. I therefore kill it inside that block, next to the code that creates its replacement.

Destruction is the other place a pending tween can outlive its purpose. A delayed fade or an unfinished resize can still be scheduled when the panel's GameObject is destroyed. DOTween may be able to cope with a destroyed target in safe mode, but relying on that produces warnings and is untidy. An OnDestroy next to Update that kills all three held tweens closes that gap with the same helper.

The auto-close in Update calls Close, so it gets the same protection without changes of its own. GamePage calls Close, Show and Hide directly, and their signatures and visible end states are unchanged when calls are spaced apart. The only difference a caller notices is in overlapping calls: the last call now decides the final state. The tween fields are private and depend on DOTween's Tween type from DG.Tweening, which the file already imports, so no new using directive is needed.

A play-mode test should open the panel, close it within 0.1 second, wait a full second, and then assert three things: the buttons CanvasGroup alpha is 0, the panel sizeDelta equals 80 by 80, and every button is non-interactable. A second test should call Show, then Hide after 0.5 seconds, wait past 1.2 seconds, and assert the panel CanvasGroup alpha is 0. A third should open, wait for the animations to finish, close, and check the final size and alpha. That confirms the ordinary path is untouched and that killing already-completed tweens logs nothing.

@@ -19,6 +19,20 @@
     /// </summary>
     private float _timeOpened;
 
+    /// <summary>
+    /// Tween currently resizing the panel, stopped before another resize starts so that an open and
+    /// a close never run against each other.
+    /// </summary>
+    private Tween _sizeTween;
+    /// <summary>
+    /// Tween currently fading the buttons panel in or out, including any delay before it starts.
+    /// </summary>
+    private Tween _buttonsFadeTween;
+    /// <summary>
+    /// Tween currently fading the whole panel in Show or Hide, including any delay before it starts.
+    /// </summary>
+    private Tween _panelFadeTween;
+
     public float OpenedPanelSizeDeltaHorizontal = 450;
 
     public GameObject ButtonsPanel;
@@ -45,6 +59,14 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Tweens still running or waiting on their delay would otherwise act on a destroyed panel.
+        KillTween(ref _sizeTween);
+        KillTween(ref _buttonsFadeTween);
+        KillTween(ref _panelFadeTween);
+    }
+
     #endregion
 
     #region MainButton Handler
@@ -73,17 +95,21 @@
         // timer.
         if (!_isOpen)
         {
+            // A close that is still animating must not keep shrinking the panel or fading the buttons.
+            KillTween(ref _sizeTween);
+            KillTween(ref _buttonsFadeTween);
+
             var rt = gameObject.SafeGetComponent<RectTransform>(true);
             if (rt != null)
             {
-                rt.DOSizeDelta(new Vector2(OpenedPanelSizeDeltaHorizontal, 80), 0.5f).SetEase(Ease.OutExpo);
+                _sizeTween = rt.DOSizeDelta(new Vector2(OpenedPanelSizeDeltaHorizontal, 80), 0.5f).SetEase(Ease.OutExpo);
             }
 
             var cg = ButtonsPanel.SafeGetComponent<CanvasGroup>(true);
 
             if (cg != null)
             {
-                cg.DOFade(1, 0.3f).SetDelay(0.2f);
+                _buttonsFadeTween = cg.DOFade(1, 0.3f).SetDelay(0.2f);
             }
 
             ButtonText.text = "<";
@@ -102,18 +128,23 @@
     {
         if (_isOpen)
         {
+            // An open that is still animating, including its delayed fade-in, must not bring the
+            // buttons back once the panel is closed.
+            KillTween(ref _sizeTween);
+            KillTween(ref _buttonsFadeTween);
+
             var rt = gameObject.SafeGetComponent<RectTransform>(true);
 
             if (rt != null)
             {
-                rt.DOSizeDelta(new Vector2(80, 80), 0.3f).SetEase(Ease.InExpo);
+                _sizeTween = rt.DOSizeDelta(new Vector2(80, 80), 0.3f).SetEase(Ease.InExpo);
             }
 
             var cg = ButtonsPanel.SafeGetComponent<CanvasGroup>(true);
 
             if (cg != null)
             {
-                cg.DOFade(0, 0.2f);
+                _buttonsFadeTween = cg.DOFade(0, 0.2f);
             }
 
             ButtonText.text = ">";
@@ -143,6 +174,24 @@
 
     #endregion
 
+    #region Tweens
+
+    /// <summary>
+    /// Stops a tween that is still running or waiting on its delay, without completing it, and
+    /// clears the reference so it is not killed twice.
+    /// </summary>
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+    }
+
+    #endregion
+
     #region In & out
 
     public void Show()
@@ -150,9 +199,11 @@
         var cg = gameObject.SafeGetComponent<CanvasGroup>(true);
         if (cg != null)
         {
+            // A Hide still fading out must not pull the panel back down once it is shown.
+            KillTween(ref _panelFadeTween);
             cg.alpha = 0f;
             // The 0.9s delay keeps the panel invisible before it fades in.
-            cg.DOFade(1, 0.3f).SetDelay(0.9f);
+            _panelFadeTween = cg.DOFade(1, 0.3f).SetDelay(0.9f);
         }
     }
 
@@ -161,7 +212,9 @@
         var cg = gameObject.SafeGetComponent<CanvasGroup>(true);
         if (cg != null)
         {
-            cg.DOFade(0, 0.2f);
+            // A Show still waiting on its delay must not fade the panel back in after it is hidden.
+            KillTween(ref _panelFadeTween);
+            _panelFadeTween = cg.DOFade(0, 0.2f);
         }
     }
 
